In the competitive-transfer panel, the best and reference prices on both sides show their relation to the previous close only by colour. A trader can't see how far a price has moved, and a price equal to the previous close keeps whatever colour it had before. Hovering over any of these four prices should show the change against the previous close, as a signed difference and a signed percentage with two decimals each. Where the price or the previous close is missing, zero or negative, nothing should appear on hover, and no earlier figure may linger. Displayed texts and colours stay as they are.

The panel compares each parsed price with prev_close, and the only outcome of that comparison is a brush: fall below it, rise above it. That gives direction but no size. A price one tick under the previous close and one ten percent under it look the same, and the trader has to do the subtraction and division by hand while the auction is running.

Colour is also weakest when the two prices are equal. The comment above the comparison says an equal price keeps whatever brush the reused text block already had, so a price that falls and then returns to the previous close can still be painted as a fall. I don't want to alter the colouring here, but a figure reading 0.00 settles the question for anyone who looks.

I put the figure in a tooltip rather than in the row itself. The rows already hold a label, a price and a volume, and another column would mean rebuilding both the ask and the bid layouts. Appending the percentage to the price text would change what is displayed today. A tooltip uses the text blocks that already exist and leaves their Text alone. The arithmetic is the same for all four prices, so it belongs in one small private method taking the text block, the price and the previous close.

Take a previous close of 20.00 and a best bid of 19.60. Under the present lines the bid price gets the fall brush and nothing more. With the new lines it gets the same brush, and hovering shows 较昨收 -0.40 (-2.00%). With a previous close of 10.00 and a reference ask of 10.25, the rise brush is joined by 较昨收 +0.25 (+2.50%). The format strings have separate sections for positive, negative and zero, so a rise carries an explicit plus sign and an unchanged price reads 0.00 (0.00%) with no sign.

Some inputs have no meaningful change. The four price variables can be NaN, which is why the colouring tests for it, and a level-1 price of zero or less is shown blank yet still compared. Reporting a fall of one hundred percent for a blank price would be absurd. The previous close is also the divisor, so zero must not get through. I write the guard as the negation of "greater than zero" for both numbers, because NaN fails that comparison too and one condition covers missing, zero and negative values alike. In those cases the tooltip is set to null.

Stale tooltips need separate care, because the text blocks are reused from one update to the next. When the previous close arrives as "--", the whole comparison branch is skipped, so a method called only from there would leave the last figure attached to a price it no longer describes. I therefore clear all four tooltips right after the price and volume texts are cleared, before any field is read. Whatever the rest of the update does, a tooltip present afterwards was computed from that same update.

The calls go directly after the previous close is read into the local named latest. That name is misleading, since it holds prev_close, but the comparisons further down use it and renaming it serves a different purpose. The comment above gains a clause saying that a non-positive level-1 price gets no tooltip although it is still coloured, and the file's opening description mentions the new behaviour. The data feed assigns the result of UpdateJingJiaZhuanrangData back to its own data variable; I leave that signature alone, so the call there stays as it is.

A test should pin down a fall, a rise and an equal price with their exact tooltip texts, then a zero price and a NaN price giving a null tooltip. The most valuable case is a sequence: one update with a valid previous close, followed by one where it is "--", after which all four tooltips must be null. Nothing else probably assigns a tooltip to these blocks, but that is worth a quick search, because clearing on every update would wipe it.

@@ -2,6 +2,7 @@
  * Drives the auction and agreement-transfer parts of the bid/ask board: whether the bidding panel
  * or the Level-2 dock is shown, the trading-status code passed to the order-detail widget, wencai
  * realtime tip text, and a competitive-transfer panel of best, unmatched and reference rows.
+ * The prices in that panel carry a tooltip with their change against the previous close.
  * get_current_fields builds the quote field list; stop_brand is always in it, and SetJjHelayoiut
  * and SetJWeiTuoJiHeStr read it from incoming quote dictionaries. State is shared through instance
  * fields: resultDic is written under the _syc lock, time_try_count is set just before
@@ -367,6 +368,29 @@
         #endregion
 
         /// <summary>
+        /// Puts the change of a price against the previous close into the tooltip of its text
+        /// block, as a signed difference and a signed percentage with two decimals each. For
+        /// example, 19.60 against 20.00 gives "较昨收 -0.40 (-2.00%)". If either number is NaN,
+        /// zero or negative there is no meaningful change, and the tooltip is removed.
+        /// </summary>
+        private static void SetPriceChangeTip(TextBlock priceText, double price, double prevClose)
+        {
+            // NaN is not greater than zero, so these comparisons reject it as well.
+            if (!(price > 0) || !(prevClose > 0))
+            {
+                priceText.ToolTip = null;
+                return;
+            }
+
+            double change = price - prevClose;
+            double changePercent = change / prevClose * 100;
+
+            priceText.ToolTip = String.Format("较昨收 {0} ({1}%)",
+                change.ToString("+0.00;-0.00;0.00"),
+                changePercent.ToString("+0.00;-0.00;0.00"));
+        }
+
+        /// <summary>
         /// 更新竞价转让数据
         /// </summary>
         /// <param name="data"></param>
@@ -596,6 +620,13 @@
             tb_zuiyou_vol_bid.Text = "";
             tb_zuiyou_price_bid.Text = "";
 
+            // The change tooltips are cleared as well, because they are set again only when this
+            // update has a usable prev_close.
+            tb_chenjiao_price_ask.ToolTip = null;
+            tb_chenjiao_price_bid.ToolTip = null;
+            tb_zuiyou_price_ask.ToolTip = null;
+            tb_zuiyou_price_bid.ToolTip = null;
+
             // 卖1量
             Object valueAsk1 = null;
             // Volumes are divided by 100 with integer division, so 12345 shows 123, and anything
@@ -753,10 +784,16 @@
             // Each parsed price is coloured against prev_close: a price below it gets the fall
             // brush and a price above it the rise brush. An equal price keeps whatever brush the
             // reused text block already had. A level-1 price of zero or less shows blank but is
-            // still compared and coloured.
+            // still compared and coloured, although it gets no change tooltip.
             if (valuePrevClose.ValueAsString() != "--")
             {
                 double latest = valuePrevClose.ValueAsDouble();
+
+                // The colour only gives the direction; the tooltip gives the size of the change.
+                SetPriceChangeTip(tb_zuiyou_price_bid, bidPrice3, latest);
+                SetPriceChangeTip(tb_zuiyou_price_ask, askPrice3, latest);
+                SetPriceChangeTip(tb_chenjiao_price_bid, bidPrice1, latest);
+                SetPriceChangeTip(tb_chenjiao_price_ask, askPrice1, latest);
 
                 if (!double.IsNaN(bidPrice3))
                 {
